Every application download that exports an IEC 61850 configuration leaves a new GUID-named folder with the exported .cid file in the user's temp directory, and nothing ever removes it. On an engineering machine these folders pile up, each holding a copy of plant configuration.

The temporary export should be gone once the download step is finished, whether or not the transfer succeeded. A folder that cannot be removed must not make the download fail. Since the leftover file is also handy for checking what was sent, setting the environment variable IEC61850_KEEP_EXPORT to 1 should keep it.

The download handler asks GetConfigurationFileStream for a stream and passes it to FileTransferHelper.FileDownload inside a using block. Behind that call, whenever there is a server instance, the method takes Path.GetTempPath(), appends a fresh GUID, creates that directory and has the export command write the .cid file into it. The using block closes the stream, but closing a stream does not delete the file under it. The path is held only in locals of GetConfigurationFileStream, so by the time the transfer is over the handler has no idea which folder to remove.

Take a project file named Plant.project. One download today produces a folder such as <temp>/<guid>/ containing Plant.cid, and it is still there after the handler returns. Ten downloads leave ten folders, because the GUID differs each time and no export ever overwrites an earlier one. With the new lines, the same ten downloads leave none, provided each folder can be deleted. With IEC61850_KEEP_EXPORT set to 1 they leave ten, exactly as now.

The central choice is who owns the folder. I want the handler to pick the path and hand it to GetConfigurationFileStream, because the handler is the only place that knows when the transfer has ended. The export method still creates the directory, and only when metaObject is not null, so a project without a server device still touches nothing on disk. The method is private, so the additional parameter should concern only this class; the class is partial, so its other part still has to be checked for a second call, though I think one is unlikely.

I considered opening the file with FileOptions.DeleteOnClose, which would leave the handler almost untouched. It removes only the file, though, so an empty GUID folder would remain each time, and it does nothing when the export throws or produces no file, since no stream is opened then. A stream subclass that deletes its folder on dispose has the same gap for those cases. Dropping the GUID and reusing one fixed folder would bound the growth, but it gives up the separation between exports that the existing comment describes, and two running instances could collide.

Order matters here. On Windows a file that is open for reading through an ordinary read stream normally cannot be deleted, so the removal has to come after the stream is disposed. Putting the using block inside a try and the removal in its finally gives that order for free. It also covers every way out: a successful transfer, a null stream because the export left no file, an exception from the export command and an exception from FileDownload. Those exceptions still travel to the caller as they do now. The transfer must already be done with the stream when FileDownload returns, because the present using block closes it at that same point.

Removal is housekeeping, so it must not decide whether a download goes through. A virus scanner or an indexer may briefly hold the new .cid file, and Directory.Delete then throws IOException or UnauthorizedAccessException. I catch those two and leave the folder behind, which is no worse than what happens today. Letting them out of a finally would be worse than a leftover folder, because they would also hide a transfer exception already on its way up. Anything else is unexpected and I let it through. The Directory.Exists check handles the project without a server device, where the folder is never created.

The option is there because the leftover file has an accidental use: it lets someone open what was sent to the device. Deleting it always would take that away with no replacement. An environment variable suits this, since it needs no user interface and no stored project setting, and nothing about the device path or the file itself changes. Only the exact value 1 keeps the folder; an unset variable, an empty one or 0 all mean removal. The value is read at each download, but a process normally takes its environment when it starts, so somebody setting it in the system settings has to restart the program.

Two comments need attention. The header describes the export into a fresh temporary folder and ends with nothing being sent, so it should also say what becomes of that folder and name the variable. The comment in the export method presents the GUID subfolder as something made on the spot, while the path will now come from the caller. Its Plant.cid example remains correct and is worth keeping.

A test should pin down that the temp directory holds no new folder after a normal transfer, after an export that writes nothing, and after a transfer that throws, with that exception still reaching the caller. With the variable at 1, the folder and its .cid file should survive. A further case should hold the exported file open from elsewhere and check that the handler still returns normally. The handler relies on engine singletons, so the removal method is probably the easiest part to exercise on its own.

@@ -3,7 +3,8 @@
  * target device. The file comes from exporting the IEC 61850 server device, through the export
  * command, into a fresh temporary folder. It is then opened for reading and transferred to a fixed
  * path on the device. If the project has no server device or the export leaves no file, nothing is
- * sent.
+ * sent. The temporary folder is removed afterwards, unless the environment variable
+ * IEC61850_KEEP_EXPORT is set to 1.
  */
 using System;
 using System.IO;
@@ -27,26 +28,28 @@
         private const string ConfigurationFileExtension = "cid";
         private const string ConfigurationFilePath = "/elrevia/NextoApp/IEC61850.cid";
 
+        /// <summary>
+        /// Environment variable that keeps the exported file for inspection when set to "1".
+        /// </summary>
+        private const string KeepExportVariable = "IEC61850_KEEP_EXPORT";
+
         public SendConfigurationFile()
         {
             ComponentManager.Singleton.AllSystemInstancesCreated += OnAllSystemInstancesCreated;
         }
 
         [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
-        private static Stream GetConfigurationFileStream(IProject project)
+        private static Stream GetConfigurationFileStream(IProject project, string exportFolder)
         {
             var metaObject = GenerateCode.Iec61850ServerInstance;
             if (metaObject != null)
             {
-                // A new GUID-named temp subfolder keeps each export separate. Example: a project
+                // The caller chooses the folder and removes it after use. Example: a project
                 // file 'Plant.project' is exported as '<temp>/<guid>/Plant.cid'.
-                string outpath = Path.GetTempPath();
-                string guidString = Guid.NewGuid().ToString();
-                string fullPath = Path.Combine(outpath, guidString);
-                Directory.CreateDirectory(fullPath);
+                Directory.CreateDirectory(exportFolder);
 
                 string sFilename = Path.ChangeExtension(Path.GetFileName(project.Path), ConfigurationFileExtension);
-                string fullFilename = Path.Combine(fullPath, sFilename);
+                string fullFilename = Path.Combine(exportFolder, sFilename);
 
                 ((SystemInstances.Engine.CommandManager as ICommandManager2)).ExecuteCommand(CodeBase.Guids.CommandGuids.Iec61850ExportCommand, new string[] { fullFilename, metaObject.ObjectGuid.ToString() });
 
@@ -61,6 +64,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the temporary export folder, unless the user asked to keep it. The folder does
+        /// not exist when the project has no server device.
+        /// </summary>
+        private static void RemoveExportFolder(string exportFolder)
+        {
+            bool keepExport = Environment.GetEnvironmentVariable(KeepExportVariable) == "1";
+            if (keepExport || !Directory.Exists(exportFolder))
+            {
+                return;
+            }
+
+            // A folder that cannot be removed, for example because another program holds the file
+            // open, must not make the download fail.
+            try
+            {
+                Directory.Delete(exportFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void OnBeforeApplicationDownload(object sender, OnlineCancelEventArgs e)
         {
             var project = SystemInstances.Engine.Projects.PrimaryProject;
@@ -72,14 +101,23 @@
                 return;
             }
 
-            // The using block disposes the stream after the transfer. A null stream is allowed by
-            // using and means no file is sent.
-            using (Stream stream = GetConfigurationFileStream(project))
+            // A new GUID-named temp subfolder keeps each export separate.
+            string exportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
             {
-                if (stream != null)
+                // The using block disposes the stream after the transfer, before the folder is
+                // removed. A null stream is allowed by using and means no file is sent.
+                using (Stream stream = GetConfigurationFileStream(project, exportFolder))
                 {
-                    FileTransferHelper.FileDownload(project, stream, ConfigurationFilePath);
+                    if (stream != null)
+                    {
+                        FileTransferHelper.FileDownload(project, stream, ConfigurationFilePath);
+                    }
                 }
+            }
+            finally
+            {
+                RemoveExportFolder(exportFolder);
             }
         }
     }
